When one of the awakening tests fails, the report says too little to find the cause. A loading run that never becomes ready ends in a bare true/false mismatch, a wrong number of item requests gives only two numbers, and a run that requests no scene at all dies with an exception about an empty sequence. The list round trip does not say which step went wrong. Failures in both tests should state what was expected and how far the flow had got, including the server requests and scenes seen. Every existing check must stay as strict as it is.

Both tests drive a long flow and only check it at a few points, so a failure usually shows up some distance from its cause. The present assertions compare values and throw the surroundings away. Assert.True on manager.IsReady can only say that true was expected and false was found, although by then the test has run its wait loop and the server holds a record of every request. That record is what a maintainer wants to read first.

The wait loop adds to this. It runs up to 180 rounds of Host.RunUntilIdle (5) and stops early once the manager is ready, but its counter is scoped to the loop and is gone afterwards. Nothing later can tell whether loading finished in three rounds or used up the whole bound. Since the images arrive in real time, this is the first thing to know when a run fails on a slow machine, so I keep the counter in a variable that outlives the loop. The bound and the condition stay as they are.

The end of the first test has a sharper gap. It takes Host.ScenesRequested.Last () and compares it with AwakeResult. If MotionEnd leads to no request and the list is empty, Last throws InvalidOperationException before the assertion is reached, and the report talks about a sequence with no elements instead of a missing scene. With LastOrDefault the value is null, the comparison with AwakeResult is false, and the check fails as a check, with the scene list shown as empty brackets.

I want one small assertion helper that takes the condition, a phrase for what was expected, and a function that describes the state. It passes the condition to Assert.True, which accepts a message, so a failure is still an ordinary assertion failure. The function form matters: the description walks the server's requests and asks the animator for a value, and a passing check has no use for either. Only when the condition is false does the text get built.

The other route is to print progress to the test output as the flow runs. That needs an output helper injected through a constructor, and it separates the explanation from the failure it belongs to. It also writes on every passing run. Putting the state in the failure message keeps the two together and leaves successful runs silent, which suits tests that are mostly green.

For the first test the description holds the number of load rounds, whether the manager is ready, the IS_MS_APPEAR integer, the scenes requested and each request key on its own line. Take a run where only one item image is asked for. Today the count assertion reports expected 2 and actual 1, and I would have to guess which id is missing. With the new text it reads "Expected 2 item image requests, got 1", and the keys below it show which item request did arrive.

Some checks need a detail of their own. The two item objects are tested in a single and-expression, so a failure does not say which is inactive; reading both flags first lets the message say, for example, "got True and False". The unit texture check fails for two quite different reasons, no texture or the wrong one, and the message can tell them apart. I keep reference identity there through ReferenceEquals, because an ordinary comparison could be looser than Assert.Same, depending on how the texture type defines equality.

The last check of the first test should not use the full description. After MotionEnd and the idle run, a scene change has probably been carried out, and the objects of the awakening scene may be gone with it. Asking a destroyed manager for its animator could raise an exception while the message is being built and hide the real failure. So I note the requested scenes just before the end event and report that list beside the one after it, which touches only plain strings.

The second test needs a different kind of information. It ends by comparing the whole scene order with MSAwakeList, DockMSAwake, MSAwakeList. That does show a wrong order, but not the step that produced it. A short trail, extended after the list loads, after the popup is made, after the awake button and after the return, answers that directly.

Suppose the awake button requests nothing and the return still asks for the list. The present assertion shows MSAwakeList, MSAwakeList against the three expected names. The trail shows [MSAwakeList] after the list loaded, the same after the popup was made and the same again after the button, then the second entry on return. The button step is plainly at fault. If instead the popup itself asked for a scene on creation, its own line would show it, and that case is hard to separate from the button today.

No check may become weaker in this. The unit image request still has to exist with the same key ending, the item count must be exactly 2, the animator integer exactly 1, and the final sequence is compared in full by SequenceEqual, including order and length. The checks also keep their order, so the first one to fail is the same one as now, apart from the empty scene list, which becomes a proper assertion failure.

One limit remains. If a step such as OnPressedAwakeButton throws, the exception ends the test before the trail is reported. I leave that alone, because the stack trace already names the step, and wrapping each call would clutter the flow. The helpers need no test of their own. It is worth forcing a failure by hand once for each message, to confirm that it reads well and that the description itself does not throw.

@@ -25,6 +25,37 @@
 			go.transform.SetParent (parent);
 			go.AddComponent<UITexture> ();
 			return go.AddComponent<T> ();
+		}
+
+		/// <summary>
+		/// Asserts like Assert.True, but a failure tells what was expected and the state at that
+		/// moment. The state is put together only when the check fails.
+		/// </summary>
+		static void Check (bool passed, string expected, System.Func<string> state)
+		{
+			Assert.True (passed, passed ? null : "Expected " + expected + "\n" + state ());
+		}
+
+		/// <summary>
+		/// The scenes requested so far, in order, on one line.
+		/// </summary>
+		static string Scenes ()
+		{
+			return "[" + string.Join (", ", Host.ScenesRequested) + "]";
+		}
+
+		/// <summary>
+		/// Tells how far the awakening scene got. Reads the manager's objects, so it is only for use
+		/// while that scene is still up.
+		/// </summary>
+		static string SceneState (int rounds, AwakeAnimationManager manager, FakeServer server)
+		{
+			var requests = server.Requests.Select (r => r.Key).ToList ();
+			return "load rounds run: " + rounds
+				+ "\nmanager ready: " + manager.IsReady
+				+ "\nIS_MS_APPEAR: " + manager.GetComponent<Animator> ().GetInteger (AwakeAnimationConstants.IS_MS_APPEAR)
+				+ "\nscenes requested: " + Scenes ()
+				+ "\nserver requests (" + requests.Count + "):\n  " + string.Join ("\n  ", requests);
 		}
 
 		[Fact]
@@ -64,24 +95,35 @@
 				Wire.Set (manager, "SceneView", view);
 				root.SetActive (true);
 				// The images come from the server in real time: a generous bound.
-				for (int i = 0; i < 180 && !manager.IsReady; i++) Host.RunUntilIdle (5);
+				// The count is kept for the failure text: it tells a slow load from a wrong one.
+				int rounds = 0;
+				for (; rounds < 180 && !manager.IsReady; rounds++) Host.RunUntilIdle (5);
+				System.Func<string> state = () => SceneState (rounds, manager, server);
 
-				Assert.Contains (server.Requests, r => r.Key.EndsWith ("/Image/card/home/home_7.png.unity3d"));
+				Check (server.Requests.Any (r => r.Key.EndsWith ("/Image/card/home/home_7.png.unity3d")), "a request for the unit image home_7.png.unity3d", state);
 				// One request per entry of items.
-				Assert.Equal (2, server.Requests.Count (r => r.Key.Contains ("/card/item/000")));
-				Assert.True (manager.IsReady);
-				Assert.Same (unitTexture, Wire.Get<AwakeAnimationMSImageView> (view, "MSView").GetComponent<UITexture> ().mainTexture);
+				int itemRequests = server.Requests.Count (r => r.Key.Contains ("/card/item/000"));
+				Check (itemRequests == 2, "2 item image requests, got " + itemRequests, state);
+				Check (manager.IsReady, "the manager to be ready", state);
+				var shown = Wire.Get<AwakeAnimationMSImageView> (view, "MSView").GetComponent<UITexture> ().mainTexture;
+				Check (ReferenceEquals (unitTexture, shown), "the supplied unit texture, got " + (shown is null ? "none" : "another one"), state);
 				// Runs plain frames so that the timed display of items and unit can finish before
 				// the next checks.
 				for (int i = 0; i < 60; i++) Host.RunFrame ();
 				Transform items = Wire.Get<GameObject> (view, "ItemContainer").transform;
-				Assert.True (items.GetChild (0).gameObject.activeSelf && items.GetChild (1).gameObject.activeSelf);
+				bool firstOn = items.GetChild (0).gameObject.activeSelf;
+				bool secondOn = items.GetChild (1).gameObject.activeSelf;
+				Check (firstOn && secondOn, "both items active, got " + firstOn + " and " + secondOn, state);
 				// The animator's IS_MS_APPEAR integer is 1 once the unit has come on.
-				Assert.Equal (1, root.GetComponent<Animator> ().GetInteger (AwakeAnimationConstants.IS_MS_APPEAR));
+				int appear = root.GetComponent<Animator> ().GetInteger (AwakeAnimationConstants.IS_MS_APPEAR);
+				Check (appear == 1, "IS_MS_APPEAR to be 1, got " + appear, state);
+				string scenesBefore = Scenes ();
 				// The clip's end event, as the animator would send it.
 				view.MotionEnd ();
 				Host.RunUntilIdle (100);
-				Assert.Equal ("AwakeResult", Host.ScenesRequested.Last ());
+				// A scene change may take the manager with it, so only the scene names are told here.
+				Check (Host.ScenesRequested.LastOrDefault () == "AwakeResult", "AwakeResult as the last scene requested",
+					() => "scenes before the end event: " + scenesBefore + "\nscenes after it: " + Scenes ());
 			}
 		}
 
@@ -96,12 +138,17 @@
 			UnityEngine.SceneManagement.SceneManager.LoadScene ("MSAwakeList");
 			// The scene load requested above only takes effect on a frame.
 			Host.RunFrame ();
+			// The scenes requested by the end of each step, so that a failure shows the step at fault.
+			var trail = new System.Text.StringBuilder ("scenes requested after each step:");
+			trail.Append ("\n  list loaded: " + Scenes ());
 			var popup = Wire.Make<DockDetailPopupScriptV2> ();
 			// Prefab references are assets, not live objects.
 			foreach (var f in popup.GetType ().GetFields ()) if (f.Name.EndsWith ("Prefab") && f.GetValue (popup) is Component c) c.gameObject.SetActive (false);
 			Host.RunUntilIdle (100);
+			trail.Append ("\n  popup made: " + Scenes ());
 			popup.OnPressedAwakeButton ();
 			Host.RunUntilIdle (100);
+			trail.Append ("\n  awake button pressed: " + Scenes ());
 			var root = new GameObject ("Root");
 			// Gives the root the "BackBtnPrefab/Sprite" child holding a UIButton for
 			// MixResultManager; upperbarJson and commonMenuManager are passed as null.
@@ -109,8 +156,10 @@
 			Wire.Make<MixResultManager> ("root", root, "upperbarJson", null, "commonMenuManager", null).OnAwakReturn ();
 			Host.RunUntilIdle (100);
 
+			trail.Append ("\n  returned from the result: " + Scenes ());
 			// The list, then the awakening scene, then the same list again.
-			Assert.Equal (new [] { "MSAwakeList", "DockMSAwake", "MSAwakeList" }, Host.ScenesRequested);
+			var expected = new [] { "MSAwakeList", "DockMSAwake", "MSAwakeList" };
+			Check (Host.ScenesRequested.SequenceEqual (expected), "the scenes [" + string.Join (", ", expected) + "]", () => trail.ToString ());
 		}
 	}
 }
